A lead built from a first and last name, or from a last name alone, reports no usable primary field value. It is asked for fullname, which nothing has filled in. The same value goes stale when a loaded lead is renamed through its first or last name, because the old full name is still reported. Name searches rely on this value, so they can miss an existing lead or look for the wrong one. The primary field value should reflect the names the lead actually holds. A stored full name that does not derive from those parts must still win, and nothing extra should be written to the record.

The lead says its primary field is fullname, and the getter of PrimaryFieldStringValue simply returns the fullname property. The firstname and lastname setters each write one attribute of their own and nothing else. So nothing connects the two halves: a lead can know a person's name perfectly well and still have nothing to offer when asked for its primary value.

The first symptom shows on a freshly built lead. The constructor that takes a single string writes it to lastname, and the factory's Build(w, string) documents the same behaviour. Take a lead whose firstname is "Jane" and whose lastname is "Doe", with no fullname stored. Today PrimaryFieldStringValue goes to fullname and returns whatever the accessor gives for an attribute that was never set. That is certainly not "Jane Doe".

This matters because the find-or-replicate code in both utility versions takes PrimaryFieldStringValue as the name to search for and PrimaryFieldName as the attribute to match. A lead assembled from its parts is a natural thing to hand to such a search. With no name in the condition, the search probably misses a record that exists, and where creation is allowed it probably leads to a duplicate.

The second symptom is the reverse. Suppose a record arrives with fullname "Jane Doe", firstname "Jane" and lastname "Doe", and a caller sets lastname to "Roe". The setter stores the new last name, fullname keeps its old text, and the primary value is still "Jane Doe". Fixing only the missing case would leave this one in place, and it is the nastier of the two because the answer looks plausible.

The obvious remedy is to have the constructors and the two setters write fullname as well. I don't want that. These typed setters put attributes into the record, and an extra fullname there would probably travel to the server on create or update. The platform normally derives that field from the parts, so sending it is at best useless and at worst refused. Working the value out at read time leaves the record's contents exactly as they are.

So the getter prefers a stored, non-empty fullname and otherwise composes one from the parts. For the unsaved example it now gives "Jane Doe". For a lead with only lastname "Doe" it gives "Doe", with no stray space, and the string passed to Build(w, string) comes back out of the primary field apart from any surrounding blanks. If neither part holds any text, the getter falls through to fullname just as it does now. The query code creates a lead from two empty strings, and that lead therefore reads as before.

The stale case needs more care, because a stored fullname is not always the plain join of the two parts. It may contain a middle name, it may follow a last-name-first order, or the record may have been loaded with only some of its columns. Composing blindly after any change would turn "Jane Q. Doe" into "Jane Roe", or drop a first name that merely wasn't fetched.

The rule I settle on is that a stored fullname follows the parts only if it demonstrably came from them. Just before either setter writes, the lead checks whether its current parts compose to exactly the stored fullname. If they do, it remembers that text as outdated, and the getter skips a fullname equal to it. With the loaded example, setting lastname to "Roe" marks "Jane Doe" as outdated and the primary value becomes "Jane Roe". With "Jane Q. Doe" the comparison fails, nothing is marked, and the stored name is returned as today.

The check has to run before the write, since afterwards the old parts are gone. It also has to survive two changes in a row. If firstname becomes "Ann" and then lastname becomes "Roe", the second check compares "Ann Doe" with "Jane Doe" and finds no match, but it leaves the earlier mark alone. The result is "Ann Roe". Resetting the mark on a failed match would bring the old name back halfway through a rename.

I prefer remembering the text to keeping a simple flag, because fullname is a property in its own right and callers can assign it directly. With a flag, a caller who renames the parts and then sets fullname to "J. Roe" would have that value ignored. With the remembered text, "J. Roe" differs from the outdated "Jane Doe" and wins. Assigning through PrimaryFieldStringValue clears the mark outright, so what is written there can always be read back as long as it isn't blank.

One narrow corner remains. If someone renames the parts and then assigns the exact old text straight to fullname, the getter still treats it as outdated. Nothing in this class can tell that assignment apart from the untouched value, and the caller would be contradicting the parts just set, so I accept it. Clearing both parts on a loaded lead also leaves the stored fullname in the answer, because there is nothing to compose.

The composition uses first name, one space, last name, with surrounding blanks trimmed from each part. Whether every deployment formats fullname in that order has to be checked. Where it doesn't, stored names fail the comparison and behave as they do now, and only a lead without any fullname gets the first-last form. I also assume that ContainsKey is a plain presence test, and that the inherited fullname property maps to the attribute of the same name. Both are probably true but deserve a look.

Callers will notice two things: a lead with names but no fullname now has a primary value, and a renamed lead whose fullname matched its parts reports the new name. PrimaryFieldName stays "fullname", and the setters still store exactly what they are given. The comments that describe fullname as the sole source need to say where the value comes from now.

Tests should pin the built lead with both names, with only a last name and with two empty strings. They should also cover a loaded lead renamed by one part and by both, a loaded "Jane Q. Doe" whose lastname changes without affecting the result, and a fullname assigned after a rename. One more should confirm that reading the primary value of a lead built from its parts leaves no fullname attribute behind, since that is the reason for composing on read.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CRM "lead" record as a typed object derived from TELVELORDynCustomer, with each property
  * reading or writing one attribute through inherited typed accessors. Constructors pass "lead" to
- * the base and may fill firstname and lastname. The string-taking Factory Build fills lastname,
- * while the primary field reported to callers is fullname. The customerid setter depends on
+ * the base and may fill firstname and lastname. The string-taking Factory Build fills lastname.
+ * The primary field reported to callers is fullname. Its value is composed from firstname and
+ * lastname when no fullname is stored, or when the stored one was built from name parts that
+ * have changed since; the composed name is never stored. The customerid setter depends on
  * DefaultCustomerName being set beforehand. Status changes and name searches are delegated to
  * wrapper.Util, and the nested Ftor maps its Build overloads onto the constructors.
  */
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Reached from Ftor's Build(w, string). Unlike the import wrapper, there is no
-        /// empty-string check, so the value is always written to lastname.
+        /// empty-string check, so the value is always written to lastname. As long as no fullname
+        /// is stored, a non-blank value is also what PrimaryFieldStringValue reports.
         /// </summary>
         public
          ADNDynLead(CRMWrapperBase w,String wlastname)
@@ -165,17 +168,37 @@
 
         }
         /// <summary>
-        /// Exposes fullname as the primary field, even though the name-based constructors fill
-        /// firstname and lastname rather than fullname.
+        /// Exposes fullname as the primary field. The name-based constructors fill firstname and
+        /// lastname rather than fullname, so the value is composed from those two when no usable
+        /// fullname is stored. For example, firstname "Jane" and lastname "Doe" give "Jane Doe".
         /// </summary>
         public override string PrimaryFieldStringValue
         {
             get
             {
+                // A stored fullname wins unless the name parts it was built from have changed.
+                if (ContainsKey("fullname"))
+                {
+                    string stored = fullname;
+                    if (!string.IsNullOrEmpty(stored) && (stored != outdatedFullname))
+                    {
+                        return stored;
+                    }
+                }
+
+                string composed = ComposeFullname();
+                if (composed.Length > 0)
+                {
+                    return composed;
+                }
+
+                // Neither name part holds any text, so fullname is all there is to report.
                 return fullname;
             }
             set
             {
+                // An explicit value is current by definition, even if it repeats the old name.
+                outdatedFullname = null;
                 fullname = value;
             }
         }
@@ -194,6 +217,8 @@
             }
             set
             {
+                // Must run first, while the old name parts are still there to compare.
+                MarkFullnameOutdated();
                 AddStringProperty("firstname", value);
             }
         }
@@ -210,6 +235,8 @@
             }
             set
             {
+                // Must run first, while the old name parts are still there to compare.
+                MarkFullnameOutdated();
                 AddStringProperty("lastname", value);
             }
         }
@@ -518,6 +545,70 @@
         }
 	    #endregion
 
+        #region Full name composition
+        /// <summary>
+        /// The stored fullname that no longer matches firstname and lastname, or null if there is
+        /// none. The text is kept rather than a flag, so that a different fullname assigned later
+        /// is recognised as current.
+        /// </summary>
+        private string outdatedFullname = null;
+
+        /// <summary>
+        /// Called before firstname or lastname is written. The stored fullname is marked only if
+        /// it is exactly what the present name parts compose to. A fullname with a middle name,
+        /// in another order, or loaded without all of its parts is left alone, because the parts
+        /// cannot replace it.
+        /// </summary>
+        private void MarkFullnameOutdated()
+        {
+            if (!ContainsKey("fullname"))
+            {
+                return;
+            }
+
+            // On a mismatch an earlier mark is kept. Otherwise changing firstname and then
+            // lastname would bring the old fullname back.
+            string stored = fullname;
+            if (!string.IsNullOrEmpty(stored) && (stored == ComposeFullname()))
+            {
+                outdatedFullname = stored;
+            }
+        }
+
+        /// <summary>
+        /// Joins firstname and lastname with one space. A missing or blank part is left out, and
+        /// the result is an empty string when both are.
+        /// </summary>
+        private string ComposeFullname()
+        {
+            string first = NamePart("firstname");
+            string last = NamePart("lastname");
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + last;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one name attribute, or an empty string if it is not stored.
+        /// </summary>
+        private string NamePart(string attributeName)
+        {
+            string part = null;
+            if (ContainsKey(attributeName))
+            {
+                part = StringPropertyValue(attributeName);
+            }
+            return (part == null) ? string.Empty : part.Trim();
+        }
+        #endregion
+
         #region Lead Status Reasons (statecode/statuscode)
         /// <summary>
         /// Delegates to wrapper.Util.SetLeadState, passing this record along with the target state,
@@ -586,7 +677,8 @@
         #region Factory class
 	    /// <summary>
 	    /// Factory for "lead" records. The three-argument Build passes a null column set, and
-	    /// Build(w, string) treats its string as lastname, not as fullname.
+	    /// Build(w, string) treats its string as lastname, not as fullname. The record still reports
+	    /// a non-blank string as its primary field value, because that is composed from the name parts.
 	    /// </summary>
 	    protected class Ftor : DynEntity.DFactor
         {
